The fixed-term heart item is only tested while it is still running. The half-heart start cost, the extension from a running deadline and the "ends in 1 hour" notification are all covered. Nothing checks what happens when there is no item or when it has already ended: the start should cost a whole heart, a new purchase should run from now, and going to the background should schedule only the come-back notifications. The pause test also breaks the class's own rule because it never asserts that no exceptions were logged. These gaps should be covered.

The class comment on the exceptions list promises that every test starts with it empty and ends by asserting it still is. Boot subscribes to Headless.Log before the managers wake, so every test collects the exceptions logged during its run. PauseSchedulesNotificationsResumeCancelsThem breaks that promise. Its last statement is Assert.Empty(scheduled), and the exceptions it collected are never looked at. An exception thrown while the pause handler builds or cancels notifications would go unnoticed, as long as the scheduled list still came out right. That is the plain bug, and the fix is one line at the end of that test.

The same test shows the wider gap. FIXEDTERM is set 96 hours ahead, and the test asserts the ids 11, 12 and 21. Notification 21 is the one that fires an hour before the item ends. Every FIXEDTERM in this class is in the future. HeartsRegenerateShowAndCostHalfWithFixedTermItem uses Ticks(60). The fever test uses Ticks(15). The pause test uses Ticks(96 * 60). The other side of each comparison is never tried. That is where a reversed sign or a missing "has it ended" check would hide. If the code compared the deadline against now the wrong way round, a stale FIXEDTERM left in the prefs would keep halving the heart cost forever, and every test here would still pass.

I want the missing side covered in all three places the item acts: the start cost, the purchase, and the pause notification. Each case lives in the same group as the live case it mirrors.

For the start cost I add a theory after the half-heart test with two rows: no FIXEDTERM at all, and one that ended five minutes ago. Its prefs follow the store test: HEART_COUNT 3 and HEART_TIME set to Ticks(5). The video test uses the same HEART_TIME with zero hearts and still expects 0 before the video, so that setting probably means no heart comes back during boot. The theory first asserts 3f, so a surprise refill fails loudly instead of being mistaken for the cost. It then clicks StartPopup + "OneButton" just as the live test does. With a live item the existing test goes from 3 to 2.5. Here both rows must go from 3 to 2f. Under a faulty expiry check the expired row would give 2.5, and the assertion names exactly that difference. I chose a theory over two facts because the boot and the expected cost are the same, and xUnit reports each row on its own.

For the purchase, the fever test pins down that AddFixedTermItem extends from a running deadline. In that test fever plus 24 hours is the exact expected tick. The mirror case is an item that ended an hour ago, with no fever running. Adding 24 hours from the old end would leave only 23 hours, which silently robs the buyer of an hour. The right answer is about now plus 24 hours. That can't be an exact tick, so I use the same pattern as the store test's package check. The value is asserted in the range from Ticks(24 * 60 - 1) to Ticks(24 * 60), with both bounds computed after the call. The lower bound, a minute short of now plus a day, sits below the stored value, and the upper bound sits at or above it. A value counted from the old deadline lies near Ticks(23 * 60) and falls outside. The boot does not enter the game, like the fever test, because only GameManager is involved. I call AddFixedTermItem with TimeSpan.FromHours(24).Ticks exactly as the fever test does.

For the notifications, the new theory goes after the badge test, at the end of the J26 group. It has the same two rows: no item, and an item that ended an hour ago, set with Ticks(-60). In both rows, pausing must schedule exactly 11 and 12. For an item that already ended, "an hour before the end" is two hours in the past. A scheduler that did not guard this would probably get a negative or zero triggerInSeconds and either fire at once or throw. Either way the id list or the new exceptions check would catch it. The test also confirms that 11 keeps its 3 * 24 * 3600 seconds whatever the item, and that resuming empties the same scheduled list. It ends with Assert.Empty(exceptions), as the rule asks.

Under the present tests, a run with a stale FIXEDTERM of Ticks(-60) is simply never made. After these cases the expectations are concrete. In the heart theory's expired row, 3 hearts become 2 after the start. In the purchase case, FIXEDTERM lands within the last minute before now plus 24 hours. In the pause theory's expired row, the sorted ids are 11 and 12, with 11 at 259200 seconds.

I leave out a second pause in a row. Whether it should replace or stack notifications isn't pinned down anywhere in this class, and guessing would test an invention rather than the game. I also leave notification 12's timing alone, since no comment here gives its value.

No existing assertion is loosened or removed, and no name that other code could use changes. The only change to an existing test is the added exception check at the end of the pause test. Its comments stay true, including the one about resuming emptying the watched list.

@@ -71,6 +71,21 @@
 		Assert.Empty(exceptions);
 	}
 
+	// J6: without a fixed-term item, or with one already over, a start costs a whole heart
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartCostsAWholeHeartWithoutALiveFixedTermItem(bool expired)
+	{
+		// Three hearts with the timer five minutes ahead, so none comes back before the start.
+		Boot(() => { PlayerPrefs.SetFloat("HEART_COUNT", 3); PlayerPrefs.SetString("HEART_TIME", Ticks(5)); if (expired) PlayerPrefs.SetString("FIXEDTERM", Ticks(-5)); });
+		Assert.Equal(3f, PlayerPrefs.GetFloat("HEART_COUNT"));
+		Click(StartPopup + "OneButton");
+		// An item that ended five minutes ago halves nothing: 3 becomes 2, not 2.5.
+		Assert.Equal(2f, PlayerPrefs.GetFloat("HEART_COUNT"));
+		Assert.Empty(exceptions);
+	}
+
 	// J6: at full hearts the charging popup grays its refill button alone, not the lobby's images that share its material
 	[Fact]
 	public void FullHeartsGrayTheRefillButtonAlone()
@@ -144,6 +159,19 @@
 		Singleton<GameManager>.instance.AddFixedTermItem(TimeSpan.FromHours(24).Ticks);
 		// The new 24 hours run on from the fever's end, not from now.
 		Assert.Equal(long.Parse(fever) + TimeSpan.FromHours(24).Ticks, long.Parse(PlayerPrefs.GetString("FIXEDTERM")));
+		Assert.Empty(exceptions);
+	}
+
+	// J6: a fixed-term item bought after the last one ended runs its full term from now, not from the old deadline
+	[Fact]
+	public void FixedTermItemBoughtAfterTheLastEndedRunsFromNow()
+	{
+		// The last item ended an hour ago and no fever is running.
+		Boot(() => PlayerPrefs.SetString("FIXEDTERM", Ticks(-60)), false);
+		Singleton<GameManager>.instance.AddFixedTermItem(TimeSpan.FromHours(24).Ticks);
+		// Counted from the old end the item would have only 23 hours left; the 24-hour range less
+		// one minute absorbs the time the test took.
+		Assert.InRange(long.Parse(PlayerPrefs.GetString("FIXEDTERM")), long.Parse(Ticks(24 * 60 - 1)), long.Parse(Ticks(24 * 60)));
 		Assert.Empty(exceptions);
 	}
 
@@ -183,6 +211,7 @@
 		Headless.ApplicationPause(false);
 		// The same list object is watched, so resuming must empty it.
 		Assert.Empty(scheduled);
+		Assert.Empty(exceptions);
 	}
 
 	// J26: notifications that arrive while the game runs count on the badge; tapping one opens the mailbox
@@ -202,6 +231,25 @@
 		Assert.Equal(2, manager.GetBadge());
 		Raise("OnNotificationClicked", new UTNotifications.ReceivedNotification { id = 21 });
 		Assert.Equal("PopupMailbox", Singleton<PopupManager>.instance.LastPopup.name);
+		Assert.Empty(exceptions);
+	}
+
+	// J26: with no fixed-term item, or one already over, going to the background schedules only the come-back notifications
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseWithoutALiveFixedTermItemSchedulesOnlyComeBackNotifications(bool expired)
+	{
+		// An expired item ended an hour ago; the hour before its end has long passed, so there is
+		// nothing left to warn about.
+		Boot(() => { if (expired) PlayerPrefs.SetString("FIXEDTERM", Ticks(-60)); }, false);
+		var scheduled = UTNotifications.Manager.Instance.scheduled;
+		Headless.ApplicationPause(true);
+		Assert.Equal(new[] { 11, 12 }, scheduled.Select(n => n.id).OrderBy(id => id));
+		// The come-back notification keeps its three days whatever the item.
+		Assert.Equal(3 * 24 * 3600, scheduled.Single(n => n.id == 11).triggerInSeconds);
+		Headless.ApplicationPause(false);
+		Assert.Empty(scheduled);
 		Assert.Empty(exceptions);
 	}
 
